The statement save parameter accepts figures and codes that contradict each other. The total charge is documented as freight plus other charges, the source as S, M or D, yet nothing here compares or checks them. A billing month of 13, half a billing period, or an invoice signer with no signing date also passes silently. Code that is about to save a statement should be able to ask the object for everything inconsistent in it, in one go and with the fields concerned. Values left blank are not errors, nothing is corrected automatically, and callers who do not ask see no difference.

The class carries the master record of a statement to the point where it is saved, and today it is nothing but auto-properties. Some of its comments state rules. The source comment lists three codes, S, M and D, and the comment on TOTAL_CHARGE says it is the freight total plus the other charges. Those rules exist only as prose: each setter takes whatever it is given, so a record that breaks its own documentation looks the same as a sound one.

The cause is simply that related values are independent fields. TOTAL_CHARGE is stored next to OTHER_CHARGE with no link between them, the billing month is a free string, and INVOICE_SIGNED_DATE is a plain DateTime that falls back to its default value when nobody fills it. A caller who wants to catch a mismatch has to know all of these conventions and write them out again wherever a statement is saved.

I want the rules to sit beside the fields they describe and to be collected by a single public method, GetSaveProblems. It returns a list of ValidationResult, each with a message and the names of the fields involved. That type comes from System.ComponentModel.DataAnnotations, which the class already imports, so the only new import is System.Collections.Generic for the list. The field names matter because this object seems to feed an edit form, and a form can then probably point at the right input.

The first alternative is to check inside the setters and throw. That would be wrong here, because the properties are filled one at a time: while TOTAL_CHARGE is assigned, OTHER_CHARGE may not be set yet, so a correct record would fail depending on the order of assignment. It would also turn deserialising an odd but previously accepted record into an exception. The sums can only be judged once the whole object is filled.

The second alternative is to put validation attributes on the properties or to implement IValidatableObject. Web frameworks tend to run those by themselves during model binding, so requests that are accepted today might start being refused without any caller asking for it. StatementSaveByMsgDTO holds this class in its dto property, and such automatic validation could reach through that as well. A plain method has an effect only where someone calls it, which is the behaviour I want for a first step.

The third alternative is to compute TOTAL_CHARGE from its parts. That would quietly overwrite a figure the caller sent and hide the disagreement that ought to be seen. The comment also speaks of the base currency, so a deployment that converts currencies may legitimately hold parts that do not add up; whether that happens still has to be checked with whoever calls the method. Reporting leaves that decision to the caller, whereas recalculating would take it away.

Take a record with STATEMENT_FROM "X", BASE_CHARGE 100, OTHER_CHARGE 20, TOTAL_CHARGE 130, BILL_YEAR "2017" and BILL_MONTH "13". Under the present lines it is held without any remark. With the new method it yields three entries: the source is not one of the three codes, 130 differs from 100 plus 20, and 13 lies outside 1 to 12. The properties themselves still hold exactly what was assigned.

Now take a sound record: STATEMENT_FROM "M", charges of 100.00 and 20.5, a total of 120.50, year "2017", month "05" and no signer. The list comes back empty. Decimal equality compares values and ignores trailing zeros, so 120.50 matches the sum exactly and I need no tolerance. "05" parses to 5, so a month with a leading zero is as good as "5".

Blank values need a deliberate choice. A new statement may well reach this object before its source or period is known, and I cannot tell from the class which fields are mandatory, so an empty source is not reported and a wholly empty period is not either. A period with only one half filled is different: a month without a year, or a year without a month, does not identify anything, so that is reported with both field names. A freshly constructed object therefore gives an empty list, since zero equals zero plus zero and all the strings are null.

The code comparison is exact, so a lower-case "s" is reported; the comment gives capital letters, and other code probably compares them as they stand. For the year I accept 1000 to 9999, which excludes two-digit years without guessing at a sensible business range. For the signature I check one direction only: a signer with INVOICE_SIGNED_DATE still at default(DateTime). A date without a signer is left alone, because a date picker may well supply a date by itself and that would produce noise.

Very little else has to move. The rules are private methods, the code table is a private static field, and the collector is a method and not a property, so property-based serialisation and a form built from the property attributes should not pick up a new member. I extend the TOTAL_CHARGE comment to say where the sum is checked, so that a reader of the field finds the rule. No existing property changes its name, type or attributes.

A test should pin down the empty list for a new object and for the sound record, then each rule on its own with the field names it reports. The boundaries worth having are months 0, 1, 12 and 13, years 999 and 1000, and a month that is not a number at all. One test should break several rules at once and expect all of them back, because stopping at the first would defeat the purpose. A last one should confirm that the properties hold the same values after the call as before it.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,20 @@
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hide)]
         public string STATEMENT_GID { get; set; }
         /// <summary>
+        /// 允许的对账单来源代码
+        /// </summary>
+        private static readonly string[] STATEMENT_FROM_CODES = { "S", "M", "D" };
+        /// <summary>
+        /// 检查对账单来源是否为允许的代码，未填写时不检查
+        /// </summary>
+        private void CheckStatementFrom(List<ValidationResult> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(STATEMENT_FROM) && Array.IndexOf(STATEMENT_FROM_CODES, STATEMENT_FROM) < 0)
+            {
+                problems.Add(new ValidationResult("对账单来源只能是 S、M 或 D", new[] { "STATEMENT_FROM" }));
+            }
+        }
+        /// <summary>
         /// 对账单来源 S -- 系统对账  M -- 手工对账  D -- DRAFT系统对账
         /// </summary>
         [DataMember]
@@ -66,11 +81,21 @@
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hide)]
         public decimal OTHER_CHARGE { get; set; }
         /// <summary>
-        /// 本位币总金额，运费总额+其他费用总额
+        /// 本位币总金额，运费总额+其他费用总额，可由 GetSaveProblems 核对
         /// </summary>
         [DataMember]
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hide)]
         public decimal TOTAL_CHARGE { get; set; }
+        /// <summary>
+        /// 检查总金额是否等于基本运费与其他运费之和
+        /// </summary>
+        private void CheckTotalCharge(List<ValidationResult> problems)
+        {
+            if (TOTAL_CHARGE != BASE_CHARGE + OTHER_CHARGE)
+            {
+                problems.Add(new ValidationResult("总金额不等于基本运费与其他运费之和", new[] { "BASE_CHARGE", "OTHER_CHARGE", "TOTAL_CHARGE" }));
+            }
+        }
         /// <summary>
         /// 扣款总费用
         /// </summary>
@@ -120,6 +145,28 @@
         [DataMember]
         [DTOEditAttribute("对账信息")]
         public string BILL_MONTH { get; set; }
+        /// <summary>
+        /// 检查账单年月是否有效且同时填写，均未填写时不检查
+        /// </summary>
+        private void CheckBillPeriod(List<ValidationResult> problems)
+        {
+            bool noYear = string.IsNullOrWhiteSpace(BILL_YEAR);
+            bool noMonth = string.IsNullOrWhiteSpace(BILL_MONTH);
+            int year;
+            int month;
+            if (noYear != noMonth)
+            {
+                problems.Add(new ValidationResult("账单年和账单月必须同时填写", new[] { "BILL_YEAR", "BILL_MONTH" }));
+            }
+            if (!noYear && (!int.TryParse(BILL_YEAR, out year) || year < 1000 || year > 9999))
+            {
+                problems.Add(new ValidationResult("账单年必须是四位年份", new[] { "BILL_YEAR" }));
+            }
+            if (!noMonth && (!int.TryParse(BILL_MONTH, out month) || month < 1 || month > 12))
+            {
+                problems.Add(new ValidationResult("账单月必须在 1 到 12 之间", new[] { "BILL_MONTH" }));
+            }
+        }
         /// <summary>
         /// 账单来源
         /// </summary>
@@ -158,6 +205,16 @@
         [DTOEditAttribute("对账信息", CType = DTOEditAttribute.ControlType.DateTimePick)]
         public DateTime INVOICE_SIGNED_DATE { get; set; }
         /// <summary>
+        /// 检查填写了发票签收人时是否也有签收日期
+        /// </summary>
+        private void CheckInvoiceSigned(List<ValidationResult> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(INVOICE_SIGNED_BY) && INVOICE_SIGNED_DATE == default(DateTime))
+            {
+                problems.Add(new ValidationResult("已填写发票签收人，但缺少发票签收日期", new[] { "INVOICE_SIGNED_BY", "INVOICE_SIGNED_DATE" }));
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -968,5 +1025,19 @@
         [DataMember]
         [DTOEditAttribute("备用字段", IsDisplay = false)]
         public decimal? STATEMENT_CUSTOM_N100 { get; set; }
+
+        /// <summary>
+        /// 列出对账单中自相矛盾的内容，供保存前调用；只检查，不修改任何字段
+        /// </summary>
+        /// <returns>全部问题及相关字段名，没有问题时为空列表</returns>
+        public List<ValidationResult> GetSaveProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CheckStatementFrom(problems);
+            CheckTotalCharge(problems);
+            CheckBillPeriod(problems);
+            CheckInvoiceSigned(problems);
+            return problems;
+        }
     }
 }
